Variable declarations in the SQL Server grammar actions, rules 383 to 388, are built by six nearly identical blocks. Each block repeats the node setup and the test that tells a cursor variable from a general one, with stack offsets written out by hand. The type offset appears twice in each block, and nothing keeps the two in step. A change to how declared variables are classified has to be made six times. We want the construction and the cursor test stated once for all six rules, with every rule producing exactly the node it produces today.

Rules 383 to 388 all do the same job: they turn one declared variable into a _TMssql_declare_var node. Each creates the node, stores the name, stores or nulls _withas, stores the type, and then sets _vartype by comparing the lowercased type-name text with "cursor". Rules 384 and 387 also store a token in _stEqual and a value in _ndValue. Nothing else happens in any of them.

What differs between the six is only the shape of the right-hand side. There are two independent choices: whether a token sits between the name and the type and goes to _withas, and whether the type is followed by the _stEqual token and a value node. That gives four shapes, and rules 385 and 388 repeat the shapes of 383 and 386.

The weakness is that this simple structure is spelled out as literal offsets. In rule 384 the type is at offset 2, and that 2 appears once when _datatype is assigned and again inside the cursor comparison. In rule 387 the same pair appears, with the name at 4 and _withas at 3. If one of the two type offsets were changed without the other, the node would hold one symbol as its type and be classified by another. The compiler could not help, because every index into a.yyv is equally valid to it.

The second cost is the classification itself. The choice between dvtCursor and dvtGeneric is a single decision about what a declared type means, yet it is written six times. Anyone who wants to refine it has to find all six copies, and missing one would make the result depend on whether a variable happens to have an initial value or a _withas token. That is the sort of slip that is hard to see in review.

So I want one builder for the whole node, called by each of the six actions. It takes the parser, the state, and two flags, hasWithas and hasValue, which are exactly the two choices the grammar shapes make. The offsets follow from the flags: a trailing value pair moves the type from offset 0 to offset 2, and the name lies one place left of the type, or two when a _withas token stands between them.

I considered sharing only the cursor test and leaving the rest in place. That would remove the six copies of the comparison, but each action would still read the type once for _datatype and hand it over again for the test, so the duplicated offset would survive. I also considered passing the name and type offsets as integers. That keeps the magic numbers at the call sites, where a wrong pair looks just like a right one, while a pair of flags cannot describe a shape that does not exist.

Folding rules 383 and 385 under one body, and 386 and 388 likewise, is tempting since they already match. I prefer to keep one case per rule number. The numbers are the link back to the grammar, the existing comments are attached to them, and once each body is a single call there is little left to save. The dispatcher picks dig and dih by rule number, so those two methods keep their names, parameters and ranges.

Take rule 383 first, for a declaration like @c CURSOR, with a.yysp at 7. Today the name is read from index 5 and the type from index 6, the text lowercases to "cursor", the comparison returns 0, and _vartype becomes dvtCursor with _withas null. With both flags false, the type offset is 0 and the name offset is 1, so the indices are again 5 and 6 and the node is the same. With INT in place of CURSOR, both forms give dvtGeneric.

Now take the longest shape, rule 387, with a.yysp at 12, which is probably what @n AS INT = 5 reduces by. Today the name comes from index 7, _withas from 8, the type from 9, _stEqual from 10 and the value from 11. With both flags true, the type offset is 2 and the name offset is 4, which gives index 7 for the name and 9 for the type. The _withas token sits one place left of the type, at index 8, and the last two symbols are still read at offsets 1 and 0. Rule 384 with a.yysp at 10 likewise keeps 6 for the name and 7 for the type.

Some small behaviours need to survive. When there is no _withas token, the field is still assigned null explicitly, so the result does not start to depend on what a fresh node holds. When there is no value, _stEqual and _ndValue are not touched at all, as in the shorter rules now. The value is still cast with as, so a node that is not a TLzCustomExpression leaves _ndValue null and raises nothing. That is a quiet outcome, but changing it is a separate question.

I also keep the order of work: node creation, name, _withas, type, cursor test, then the value pair. The test dereferences the type name, so if that were ever null the failure would come at the same point as today, before _stEqual is set. The comparison keeps its present calls, lzWideLowerCase and fdl, because swapping in a framework comparison might treat some text differently, and that would no longer be a pure restructuring. Inside the builder the node is cast once into a local, which reads better than repeating the cast on every assignment and refers to the same object.

The stack entries and tokens are best left unnamed as types. The builder reads them straight from a.yyv through the ref parameter, the way the actions already do, so it needs no extra type names in its signature and no new using line. It writes its result into a.yyval.yyTLz_Node, which is where the rest of the parser presumably expects a rule's result.

The comments need some care as well. The header says that the static methods each switch on the rule number, which is untrue of a shared builder, so it has to name the exception. The explanation of how the cursor comparison works belongs beside the single remaining copy. The notes on rules 384, 385, 387 and 388 describe symbols and offsets that still hold, so they can stay as they are.

A test should pin all four shapes, each with a cursor type and an ordinary one, and check _var_name, _withas, _datatype and _vartype on every node. The shapes with a value should also check _stEqual and _ndValue, and the shapes without one should check that both stay unset. A mixed-case type such as Cursor is worth including, because it exercises the lowercasing. Which statement text reaches 385 rather than 383, or 388 rather than 386, still has to be checked in the grammar; if that is awkward, the two matching calls at least make the equivalence plain.

@@ -1,6 +1,7 @@
 /*
  * Runs the semantic actions for SQL Server grammar rules 368 to 405. Static methods each switch on
- * the rule number and handle a short consecutive range of it. Every action reads the reduced
+ * the rule number and handle a short consecutive range of it, except MakeDeclareVar, which builds
+ * the variable node that rules 383 to 388 share. Every action reads the reduced
  * rule's right-hand side from a.yyv, counting back from a.yysp, and writes the rule's result into
  * a.yyval. That result is a new node from Self.yaccmakenode, a list from yaccmakeList1 or
  * yacclappend, or the value of one symbol passed through. Node fields take the tokens and subtrees
@@ -201,54 +202,57 @@
     }
 
     /// <summary>
+    /// Builds the _TMssql_declare_var node for rules 383 to 388 and leaves it in a.yyval. The rule
+    /// reads a variable name, a token kept in _withas when hasWithas is true, a type name, and,
+    /// when hasValue is true, a token kept in _stEqual followed by a value node.
+    /// </summary>
+    static void MakeDeclareVar([In]TLzParserMssqlSql Self, [In]ref du a, bool hasWithas, bool hasValue) {
+      // Offsets count back from the last symbol: the value pair pushes the type two places left,
+      // and the _withas token, when present, stands between the name and the type.
+      int typeOffset = hasValue ? 2 : 0;
+      int nameOffset = typeOffset + (hasWithas ? 2 : 1);
+      a.yyval.yyTLz_Node = Self.yaccmakenode(_TMssql_declare_var.MetaClass.Instance, true);
+      _TMssql_declare_var node = (_TMssql_declare_var)a.yyval.yyTLz_Node;
+      node._var_name = a.yyv[a.yysp - nameOffset - 1].yyTSourceToken;
+      if (hasWithas) {
+        node._withas = a.yyv[a.yysp - (typeOffset + 1) - 1].yyTSourceToken;
+      }
+      else {
+        node._withas = null;
+      }
+      node._datatype = a.yyv[a.yysp - typeOffset - 1].yyTLz_TypeName;
+      // The variable is a cursor when fdl, comparing the lowercased type-name text with
+      // "cursor", returns 0; for example a declared type CURSOR lowercases to "cursor" and
+      // yields dvtCursor, while INT yields dvtGeneric.
+      if (Borland.Delphi.Units.System.fdl(lzbasetype.lzWideLowerCase(node._datatype._stTypename.AsText), "cursor") == 0) {
+        node._vartype = TLzDeclareVarType.dvtCursor;
+      }
+      else {
+        node._vartype = TLzDeclareVarType.dvtGeneric;
+      }
+      if (hasValue) {
+        node._stEqual = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
+        node._ndValue = a.yyv[a.yysp - 0 - 1].yyTLz_Node as TLzCustomExpression;
+      }
+    }
+
+    /// <summary>
     /// Handles rules 383 to 385, each building a _TMssql_declare_var with _withas left null and
     /// classing the variable by its type name.
     /// </summary>
     static void dig([In]TLzParserMssqlSql Self, [In]ref du a, int yyruleno) {
     switch (yyruleno) {
       case 383 :
-            a.yyval.yyTLz_Node = Self.yaccmakenode(_TMssql_declare_var.MetaClass.Instance, true);
-            ((_TMssql_declare_var)a.yyval.yyTLz_Node)._var_name = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-            ((_TMssql_declare_var)a.yyval.yyTLz_Node)._withas = null;
-            ((_TMssql_declare_var)a.yyval.yyTLz_Node)._datatype = a.yyv[a.yysp - 0 - 1].yyTLz_TypeName;
-            // The variable is a cursor when fdl, comparing the lowercased type-name text with
-            // "cursor", returns 0; for example a declared type CURSOR lowercases to "cursor" and
-            // yields dvtCursor, while INT yields dvtGeneric.
-            if (Borland.Delphi.Units.System.fdl(lzbasetype.lzWideLowerCase(a.yyv[a.yysp - 0 - 1].yyTLz_TypeName._stTypename.AsText), "cursor") == 0) {
-              ((_TMssql_declare_var)a.yyval.yyTLz_Node)._vartype = TLzDeclareVarType.dvtCursor;
-            }
-            else {
-              ((_TMssql_declare_var)a.yyval.yyTLz_Node)._vartype = TLzDeclareVarType.dvtGeneric;
-            }
+            MakeDeclareVar(Self, ref a, false, false);
       break;
       // Rule 384 reads four symbols: name, type, a token kept in _stEqual, and a value node; the
       // value is cast with as, so a node that is not a TLzCustomExpression leaves _ndValue null.
       case 384 :
-            a.yyval.yyTLz_Node = Self.yaccmakenode(_TMssql_declare_var.MetaClass.Instance, true);
-            ((_TMssql_declare_var)a.yyval.yyTLz_Node)._var_name = a.yyv[a.yysp - 3 - 1].yyTSourceToken;
-            ((_TMssql_declare_var)a.yyval.yyTLz_Node)._withas = null;
-            ((_TMssql_declare_var)a.yyval.yyTLz_Node)._datatype = a.yyv[a.yysp - 2 - 1].yyTLz_TypeName;
-            if (Borland.Delphi.Units.System.fdl(lzbasetype.lzWideLowerCase(a.yyv[a.yysp - 2 - 1].yyTLz_TypeName._stTypename.AsText), "cursor") == 0) {
-              ((_TMssql_declare_var)a.yyval.yyTLz_Node)._vartype = TLzDeclareVarType.dvtCursor;
-            }
-            else {
-              ((_TMssql_declare_var)a.yyval.yyTLz_Node)._vartype = TLzDeclareVarType.dvtGeneric;
-            }
-            ((_TMssql_declare_var)a.yyval.yyTLz_Node)._stEqual = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-            ((_TMssql_declare_var)a.yyval.yyTLz_Node)._ndValue = a.yyv[a.yysp - 0 - 1].yyTLz_Node as TLzCustomExpression;
+            MakeDeclareVar(Self, ref a, false, true);
       break;
       // Rule 385 reads two symbols and fills the node the same way as rule 383.
       case 385 :
-            a.yyval.yyTLz_Node = Self.yaccmakenode(_TMssql_declare_var.MetaClass.Instance, true);
-            ((_TMssql_declare_var)a.yyval.yyTLz_Node)._var_name = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-            ((_TMssql_declare_var)a.yyval.yyTLz_Node)._withas = null;
-            ((_TMssql_declare_var)a.yyval.yyTLz_Node)._datatype = a.yyv[a.yysp - 0 - 1].yyTLz_TypeName;
-            if (Borland.Delphi.Units.System.fdl(lzbasetype.lzWideLowerCase(a.yyv[a.yysp - 0 - 1].yyTLz_TypeName._stTypename.AsText), "cursor") == 0) {
-              ((_TMssql_declare_var)a.yyval.yyTLz_Node)._vartype = TLzDeclareVarType.dvtCursor;
-            }
-            else {
-              ((_TMssql_declare_var)a.yyval.yyTLz_Node)._vartype = TLzDeclareVarType.dvtGeneric;
-            }
+            MakeDeclareVar(Self, ref a, false, false);
       break;
       }
     }
@@ -260,45 +264,16 @@
     static void dih([In]TLzParserMssqlSql Self, [In]ref du a, int yyruleno) {
     switch (yyruleno) {
       case 386 :
-            a.yyval.yyTLz_Node = Self.yaccmakenode(_TMssql_declare_var.MetaClass.Instance, true);
-            ((_TMssql_declare_var)a.yyval.yyTLz_Node)._var_name = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-            ((_TMssql_declare_var)a.yyval.yyTLz_Node)._withas = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-            ((_TMssql_declare_var)a.yyval.yyTLz_Node)._datatype = a.yyv[a.yysp - 0 - 1].yyTLz_TypeName;
-            if (Borland.Delphi.Units.System.fdl(lzbasetype.lzWideLowerCase(a.yyv[a.yysp - 0 - 1].yyTLz_TypeName._stTypename.AsText), "cursor") == 0) {
-              ((_TMssql_declare_var)a.yyval.yyTLz_Node)._vartype = TLzDeclareVarType.dvtCursor;
-            }
-            else {
-              ((_TMssql_declare_var)a.yyval.yyTLz_Node)._vartype = TLzDeclareVarType.dvtGeneric;
-            }
+            MakeDeclareVar(Self, ref a, true, false);
       break;
       // Rule 387 reads five symbols: name at offset 4, _withas at 3, type at 2, _stEqual at 1 and
       // the value at 0, so the cursor check reads the type from offset 2 rather than 0.
       case 387 :
-            a.yyval.yyTLz_Node = Self.yaccmakenode(_TMssql_declare_var.MetaClass.Instance, true);
-            ((_TMssql_declare_var)a.yyval.yyTLz_Node)._var_name = a.yyv[a.yysp - 4 - 1].yyTSourceToken;
-            ((_TMssql_declare_var)a.yyval.yyTLz_Node)._withas = a.yyv[a.yysp - 3 - 1].yyTSourceToken;
-            ((_TMssql_declare_var)a.yyval.yyTLz_Node)._datatype = a.yyv[a.yysp - 2 - 1].yyTLz_TypeName;
-            if (Borland.Delphi.Units.System.fdl(lzbasetype.lzWideLowerCase(a.yyv[a.yysp - 2 - 1].yyTLz_TypeName._stTypename.AsText), "cursor") == 0) {
-              ((_TMssql_declare_var)a.yyval.yyTLz_Node)._vartype = TLzDeclareVarType.dvtCursor;
-            }
-            else {
-              ((_TMssql_declare_var)a.yyval.yyTLz_Node)._vartype = TLzDeclareVarType.dvtGeneric;
-            }
-            ((_TMssql_declare_var)a.yyval.yyTLz_Node)._stEqual = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-            ((_TMssql_declare_var)a.yyval.yyTLz_Node)._ndValue = a.yyv[a.yysp - 0 - 1].yyTLz_Node as TLzCustomExpression;
+            MakeDeclareVar(Self, ref a, true, true);
       break;
       // Rule 388 repeats rule 386 over the same three offsets.
       case 388 :
-            a.yyval.yyTLz_Node = Self.yaccmakenode(_TMssql_declare_var.MetaClass.Instance, true);
-            ((_TMssql_declare_var)a.yyval.yyTLz_Node)._var_name = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-            ((_TMssql_declare_var)a.yyval.yyTLz_Node)._withas = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-            ((_TMssql_declare_var)a.yyval.yyTLz_Node)._datatype = a.yyv[a.yysp - 0 - 1].yyTLz_TypeName;
-            if (Borland.Delphi.Units.System.fdl(lzbasetype.lzWideLowerCase(a.yyv[a.yysp - 0 - 1].yyTLz_TypeName._stTypename.AsText), "cursor") == 0) {
-              ((_TMssql_declare_var)a.yyval.yyTLz_Node)._vartype = TLzDeclareVarType.dvtCursor;
-            }
-            else {
-              ((_TMssql_declare_var)a.yyval.yyTLz_Node)._vartype = TLzDeclareVarType.dvtGeneric;
-            }
+            MakeDeclareVar(Self, ref a, true, false);
       break;
       }
     }
